In the room, pressing start, watch, revert-mode entry or ready twice in quick succession sends the same request twice. These requests say nothing about the state the player wants, so an accidental double tap on ready or watch can undo itself. Please ignore a repeat of the same one of these four requests for half a second after it was last sent. Different buttons must not block each other, and a freshly set up room view must accept the first press. The length should be adjustable from code, with zero or less sending every press as today.

The four actions involved are thin pass-throughs today. SendStartGame calls RoomMessage.GX_START_REQ, SendIntoRevertModeMessage calls RM_INTO_REVERTMODE_REQ, ReadyClick calls GX_READY_REQ, and the watch path ends in OnWatchConfirmCallBackClick, which calls RM_CHANGE_STATE_REQ. Nothing sits between the call and the request, so two calls in quick succession always mean two requests.

What makes these four special is that they carry no argument. A music selection passes songID and randFlag, so a duplicate merely states the same choice again. GX_READY_REQ and RM_CHANGE_STATE_REQ say only that something should change, and the server probably treats each as a flip of the current state. If so, a nervous double tap readies the player and immediately unreadies them. For start and revert-mode entry the second request is more likely just redundant, but it is no more useful.

Take two presses of ready 120 ms apart. Under the present lines both reach GX_READY_REQ, so the server gets two requests and the player may end up where they began. With a hold of 500 ms, the first press sends and the second finds 120 ms elapsed, which is below 500, so it is dropped and one request goes out.

I want the window to run from the last request actually sent, not from the last press. With presses at 0, 300 and 600 ms, the first goes out, the second is dropped, and the third goes out because 600 ms have passed since the first. If dropped presses restarted the window, someone tapping steadily would never get through, which would feel like a dead button. The comparison is strict, so a press at exactly 500 ms is sent.

Each request needs its own timer. One shared timer would be smaller, but pressing ready and then watch within half a second is a legitimate sequence, and the second press must not vanish because of the first. Four Stopwatch fields say this plainly, and a stopwatch that is not running doubles as the marker for a request that has not been sent yet, so I need no sentinel time value.

I considered Unity's own time values, since the file already imports UnityEngine. Stopwatch suits this better: it does not depend on the game's time scale, it never runs backwards when the device clock is corrected, and it works without a running engine. That last point matters because a test constructs RoomControl directly. I call Reset followed by Start instead of Restart, because older runtimes used with Unity lack the latter.

For the watch button, the hold belongs in OnWatchConfirmCallBackClick and not at the top of OnClickWacth. A player in the ride state first gets a notice, and the request goes out only when they confirm it. If the press itself started the timer, a quick confirmation could fall inside the window and be swallowed, leaving the player with a closed notice and no effect. Both branches end in the confirm method, so holding there covers the direct press and the confirmed one alike.

The notice itself stays as it is: each press in the ride state still asks for it. Two confirmations close together produce one request, while two that are further apart than the hold still produce two. Whether the notice system can show the same dialog twice is its own concern and still has to be checked there. The comment in OnClickWacth that says the request is sent at once does need a qualification, as does the file header, which describes the Send overrides as plain forwarding.

Time left over from an earlier room must not affect a new one. If a player presses ready, leaves, and a room view is set up again within the half second, the first press there is a fresh intention. So OnInitView clears all four timers once it knows roomView is not null, before RefreshView runs. The same clearing happens if the view is set up again for the same room, which I accept, because a player facing a newly built view expects its buttons to respond.

The length becomes a public property, RepeatHoldMs, starting at 500. Half a second is a judgement: long enough to catch an accidental double tap, short enough that a deliberate change of mind is rarely lost. Zero or a negative value needs no special case, since elapsed milliseconds are never below it, and every press then sends as it does now. Field initialisers run before the base constructor, so the timers and the default exist even if the base class does work during construction. The parameterless constructor keeps its shape, so the code that registers the control with new RoomControl() is unaffected.

There is one cost to name. Any code that deliberately triggers the same one of these four actions twice within half a second now gets a single request. That is the requested behaviour for players, but if automation or another caller relies on rapid repeats, it has to set the hold to zero. The request formats are untouched, so the server simply sees fewer duplicates, and actions that carry an argument do not go through the hold at all.

Tests should pin down that two immediate ready calls give one GX_READY_REQ, that ready followed at once by start gives one of each, and that a hold of zero gives two ready requests. A further case should set up the view between two quick presses and expect both to be sent. For the watch path, the ride branch deserves its own check: press, confirm immediately, and expect exactly one RM_CHANGE_STATE_REQ. For the case where the window expires, a short hold with a generous wait is safer than asserting close to the limit.

@@ -2,8 +2,10 @@
  * Connects the shared room controller to the room view and to the server's room messages. Opening
  * or closing the view follows the ROOM_VIEW_OPEN and ROOM_VIEW_CLOSE game events. When the view is
  * set up, it refreshes its state from room data and asks the rest of the interface to update. Each
- * Send override passes a base-class action to one RoomMessage request.
+ * Send override passes a base-class action to one RoomMessage request. The start, watch, revert-mode
+ * entry and ready requests carry no argument, so a quick repeat of the same one is dropped.
  */
+using System.Diagnostics;
 using UnityEngine;
 
 public class RoomControl : BaseRoomControl<RoomView> {
@@ -11,6 +13,30 @@
     /// This reads the base field acn, and OnInitView does nothing while it is null.
     /// </summary>
     RoomView roomView { get { return acn; } }
+
+    /// <summary>
+    /// Starting value of RepeatHoldMs.
+    /// </summary>
+    const int DEFAULT_REPEAT_HOLD_MS = 500;
+
+    int repeatHoldMs = DEFAULT_REPEAT_HOLD_MS;
+
+    /// <summary>
+    /// Time in milliseconds after a start, watch, revert-mode entry or ready request during which
+    /// a repeat of the same request is dropped. Zero or less sends every repeat.
+    /// </summary>
+    public int RepeatHoldMs {
+        get { return repeatHoldMs; }
+        set { repeatHoldMs = value; }
+    }
+
+    // Each request has its own timer, so different buttons never block each other. A timer that is
+    // not running means the request has not been sent since the view was set up.
+    readonly Stopwatch startHold = new Stopwatch();
+    readonly Stopwatch watchHold = new Stopwatch();
+    readonly Stopwatch intoRevertHold = new Stopwatch();
+    readonly Stopwatch readyHold = new Stopwatch();
+
     public RoomControl() : base() {
 
     }
@@ -26,6 +52,9 @@
     protected override void OnInitView(params object[] objs) {
         if (roomView != null) {
             HideSceneLoad.ShowScene = true;
+
+            // A view that has just been set up accepts the first press of every button.
+            ResetRepeatHolds();
 
             RefreshView();
 
@@ -78,8 +107,31 @@
         RoomMessage.GX_SELMUSIC_REQ(songID, randFlag);
     }
 
+    /// <summary>
+    /// Returns true and restarts the timer when the request may be sent. A dropped repeat leaves
+    /// the timer alone, so the hold always counts from the last request that was sent.
+    /// </summary>
+    bool TakeRepeatHold(Stopwatch hold) {
+        if (hold.IsRunning && hold.ElapsedMilliseconds < repeatHoldMs) {
+            return false;
+        }
+
+        hold.Reset();
+        hold.Start();
+        return true;
+    }
+
+    void ResetRepeatHolds() {
+        startHold.Reset();
+        watchHold.Reset();
+        intoRevertHold.Reset();
+        readyHold.Reset();
+    }
+
     protected override void SendStartGame() {
-        RoomMessage.GX_START_REQ();
+        if (TakeRepeatHold(startHold)) {
+            RoomMessage.GX_START_REQ();
+        }
     }
 
     protected override void SendCtrlSlotReq(byte slot, SLOT_EVENT slotEvent) {
@@ -93,7 +145,7 @@
     protected override void OnClickWacth(params object[] objs) {
         RoomData data = DataShortcut.M_RoomData;
         // A player in the ride state must confirm a notice first. Otherwise the state-change
-        // request is sent at once.
+        // request is sent at once, unless it repeats one sent within RepeatHoldMs.
         if (data.SelfIsRideState()) {
             string msg = UserMgr.getInstance.languageReader [LanguageKey.TOGETHER_RIDE_INTO_WATCH];
             SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem().PopUpNoticeDlg(string.Empty, msg, OnWatchConfirmCallBackClick);
@@ -104,10 +156,13 @@
     }    
 
     /// <summary>
-    /// Both branches of OnClickWacth send the watch request through this method.
+    /// Both branches of OnClickWacth send the watch request through this method. The hold is taken
+    /// here and not on the press, so a quick confirmation of the notice is never dropped by it.
     /// </summary>
     void OnWatchConfirmCallBackClick() {
-        RoomMessage.RM_CHANGE_STATE_REQ();
+        if (TakeRepeatHold(watchHold)) {
+            RoomMessage.RM_CHANGE_STATE_REQ();
+        }
     }
 
     protected override void SendChangeRevertModeMessage(byte diff) {
@@ -115,11 +170,15 @@
     }
 
     protected override void SendIntoRevertModeMessage() {
-        RoomMessage.RM_INTO_REVERTMODE_REQ();
+        if (TakeRepeatHold(intoRevertHold)) {
+            RoomMessage.RM_INTO_REVERTMODE_REQ();
+        }
     }
 
     protected override void ReadyClick(params object[] objs) {
-        RoomMessage.GX_READY_REQ();
+        if (TakeRepeatHold(readyHold)) {
+            RoomMessage.GX_READY_REQ();
+        }
     }
 
     protected override void SendChangeTeamMessage(int curTeam) {
